A master function block's file path always follows its current name. Once a block is renamed, nothing in its info object remembers where the definition file really is. The old file is stranded, and code that reads or deletes through the path looks in the wrong place.

The info object should be able to remember where the definition was last read or saved, report that a rename has left the file behind, and bring the file along on request. It must never overwrite a file already at the new location. The existing path and callers that don't opt in must behave as today.

FilePath holds no state. Every read calls CustomizableLogicIni.CSTMINF.GetMasterFBFilePath with the current Name, and the comment beside it says outright that renaming the block changes the returned path. That suits a block whose name never changes. After a rename, though, the property answers where the file ought to be, and nothing in the class answers where it is. The two questions share one property, and only the first gets a correct answer.

The consequences show in how the path is used elsewhere in the program. The removal code checks File.Exists on FilePath and then deletes that path, and both the tree root node and the toolbox item read the definition text from it. After a rename with no file moved, the removal check probably finds nothing and leaves the old definition on disk. A read goes to a location where no file has been written. If some other definition already sits under the new name, the path points at that one instead.

Take a block called Pump whose definition has been saved, then renamed to Valve. Under the present lines FilePath returns the lookup result for Pump before the rename and the one for Valve after it, and the Pump path can no longer be obtained from the object. Under the new lines, provided RecordStoredFile ran while the name was Pump, FilePath still returns the Valve path, StoredFilePath returns the Pump path and IsFileMovePending is true. MoveStoredFile then moves the file, returns true, and both properties agree on the Valve path.

The tempting shortcut is to make FilePath itself return the remembered location. I reject that because existing callers rely on it following the name, and code that saves a renamed block probably wants the new path from it. So FilePath keeps its getter exactly as it is, and the actual location gets a property of its own. Only the comment above the getter grows, to say that the file on disk does not move by itself.

Moving the file automatically on rename is the other obvious route. Name is not declared here; it presumably comes from the base class, and I would have to check whether its setter can be intercepted at all. Even if it can, a rename in an editor may be abandoned, and touching the disk from a property assignment would be a surprise. An explicit call lets the editor choose the moment, which is why MoveStoredFile is a method that callers invoke.

Recording has to be explicit too. When the object is constructed I can't assume that Name already has its final value or that any file exists yet, so capturing the path in a constructor could remember a location that was never used. RecordStoredFile therefore takes the current FilePath at the point where the caller has just read or written it. Until then StoredFilePath falls back to FilePath, so nothing is ever pending for code that ignores the feature.

I store the full path rather than the name. The aim is to identify a concrete file, and a path fixed at recording time does that even if the lookup later gives a different answer for the same name. The side effect is that a changed lookup result also counts as a pending move. That seems right to me, since the definition is then equally out of reach through FilePath, but whether the lookup can change while the editor runs still has to be checked.

Letter case needs a decision. Renaming Pump to PUMP presumably yields paths that differ only in case, and on the Windows file system both reach the same file. Comparing with OrdinalIgnoreCase means no move is pending and MoveStoredFile returns false, so the file keeps its old casing. An exact comparison would start a move that gains the caller nothing, as the definition is reachable either way.

Two outcomes of the move need care. If the target already exists, File.Move throws an IOException rather than overwriting, and I let it through so the caller can tell the user; the record is only updated after the move succeeds, so a second attempt still knows the source. If the recorded file has vanished, there is nothing to bring along, so the record is cleared and the method returns false. Otherwise the object would report a pending move forever. The order for callers follows from this: move first, then write under the new name, then record. Writing first would create the very file that blocks the move.

The constructor taking another function block's information deserves a thought, since its source could itself be a master. Carrying the recorded location over looks convenient, but a copy made to become a second master would then claim the first one's file, and renaming and moving the copy would take the definition away from the source. So a copy starts with no recorded file, and its comment says so. The same holds for the constructor that takes the flag. The caller that builds a master from existing information can record the location itself once it knows the file belongs to the new object.

Tests should pin down the Pump and Valve sequence, including that FilePath gives the same answers as before throughout. They should also cover an object that never records anything, where no move is pending after a rename; a target that already exists, where the exception surfaces, both files survive and the move stays pending; a recorded file that has disappeared, where the result is false and nothing remains pending; a case-only rename; and a copy of a master with a recorded file, which must not inherit it. The editor's load, save and delete code still has to adopt the new members before users see any difference.

@@ -3,7 +3,12 @@
  * This adds the access level and an encrypted password, which start as Public and empty, and the
  * location of the definition file. It also holds links to the toolbox item and tree node that
  * represent this master, so other parts of the editor can reach them from the info object.
+ * The place where the definition file was last read or written can be recorded as well, so that the
+ * file can be moved along when the block is renamed.
  */
+using System;
+using System.IO;
+
 namespace ALRIRIO
 {
     /// <summary>
@@ -41,6 +46,10 @@
         /// </summary>
         private AccessLevels m_eAccessLevel = AccessLevels.Public;      // アクセスレベル
         private string m_strPassword = string.Empty;                    // パスワード（暗号化済み）
+        /// <summary>
+        /// Set only by RecordStoredFile and MoveStoredFile. Null while no file has been recorded.
+        /// </summary>
+        private string m_strStoredFilePath = null;                      // 記録済みの定義ファイルパス
 
         #endregion
 
@@ -52,8 +61,27 @@
         public string FilePath
         {
             // Computed on each call from the current Name through the ini lookup, so renaming the
-            // block changes the path that is returned.
+            // block changes the path that is returned. The file on disk stays where it is until
+            // MoveStoredFile is called.
             get { return CustomizableLogicIni.CSTMINF.GetMasterFBFilePath(Name); }
+        }
+
+        /// <summary>
+        /// 定義ファイルの実際のパス
+        /// </summary>
+        public string StoredFilePath
+        {
+            // Without a recorded file the best answer is the path that belongs to the current Name.
+            get { return string.IsNullOrEmpty(m_strStoredFilePath) ? FilePath : m_strStoredFilePath; }
+        }
+
+        /// <summary>
+        /// 名前の変更により定義ファイルの移動が必要かどうか
+        /// </summary>
+        public bool IsFileMovePending
+        {
+            // Paths that differ only in case reach the same file, so they need no move.
+            get { return !string.Equals(StoredFilePath, FilePath, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         #region Construction
 
         /// <summary>
-        /// The flag is passed straight to the base constructor.
+        /// The flag is passed straight to the base constructor. No definition file is recorded yet.
         /// </summary>
         public CustomizableLogicMasterFbInfo(bool bCreateNewMaster)
             : base(bCreateNewMaster)
@@ -100,6 +128,8 @@
 
         /// <summary>
         /// ファンクションブロック情報からマスターFB情報を生成する
+        /// A recorded definition file is not taken over from the source, even if the source is a
+        /// master itself. Otherwise moving the copy would take the file away from the source.
         /// </summary>
         /// <param name="source">ファンクションブロック情報</param>
         public CustomizableLogicMasterFbInfo(CustomizableLogicFunctionBlockInfo source) : base(source)
@@ -107,5 +137,44 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 定義ファイルの場所を記録する
+        /// Call this right after the file at FilePath has been read or written. An earlier record is
+        /// replaced, so call MoveStoredFile first if a move is pending.
+        /// </summary>
+        public void RecordStoredFile()
+        {
+            m_strStoredFilePath = FilePath;
+        }
+
+        /// <summary>
+        /// 定義ファイルを現在の名前に対応するパスへ移動する
+        /// Call this after a rename and before anything is written to the new FilePath.
+        /// </summary>
+        /// <returns>ファイルを移動した場合はtrue</returns>
+        /// <exception cref="IOException">移動先にファイルが既に存在する場合など</exception>
+        public bool MoveStoredFile()
+        {
+            if (!IsFileMovePending) return false;
+
+            if (!File.Exists(m_strStoredFilePath))
+            {
+                // The recorded file is gone, so there is nothing left to bring along.
+                m_strStoredFilePath = null;
+                return false;
+            }
+
+            // File.Move never overwrites, so a definition already at the new path survives.
+            // The record changes only after the move has succeeded.
+            string strNewFilePath = FilePath;
+            File.Move(m_strStoredFilePath, strNewFilePath);
+            m_strStoredFilePath = strNewFilePath;
+            return true;
+        }
+
+        #endregion
     }
 }
